The classes that fly each movement type are buried in a very long switch, and nothing else in the state machine can ask whether a type is supported. So when the configuration names a mirror type that has no state class, a plane that asked for a perfectly good manoeuvre can end up in the generic fallback instead.

Make the mapping one compact list that is easy to read and extend. A plane whose configured mirror is unsupported should fly the type it was asked for, with the bad mirror logged as an error once per plane. All supported types, and directly requested unknown ones, must behave as today.

CreateMoveState answers a simple question, which class flies a given movement type, with a switch that takes up most of the method. Twelve far types fall through to AIMs_far, twenty-four mid types fall through to AIMs_mid, and eight near and etc types each have a block of their own. The real information is ten class choices and a list of names, but it is spread out so far that checking whether one particular type is present means scrolling through the lot.

The length is an annoyance; the shape is the actual problem. A switch can only be run, it cannot be asked. The only way for the machine to learn that a type has no class is to land in the default branch, and by then the choice of type is already made. The default branch logs "invalid state: " with the type, changes moveStateType to far_leftHorizIn and builds an AIMoveStateGen.

That matters in the mirror swap. Before the side calculation starts, the only check on the configured mirror is that symStateType is not none. Any other value passes, including one the switch has no case for. The code after that point probably picks between the requested type and the mirror, so a bad mirror is entered some of the time and the plane drops into the generic state, even though the type it was asked for has a proper class.

Take a request for mid_leftTop whose configuration keeps the trend and whose symStateType is a value with no case, for instance an enum member added before its class exists. Under the present lines the none check lets it through. If the mirror is then chosen, CreateMoveState reaches default and the plane flies an AIMoveStateGen initialised as far_leftHorizIn, a far manoeuvre in place of a mid one. Under the new lines the mirror is looked up first, found to be missing, and mid_leftTop is returned, which gives an AIMs_mid initialised with mid_leftTop.

An ordinary request must come out exactly as before. For mid_topOut, the switch falls through to new AIMs_mid() and then InitMoveState(mid_topOut) runs. With the table, the lookup finds a creator that returns new AIMs_mid(), and the same InitMoveState call follows with the same type. The type passed to InitMoveState is only replaced on the unknown path, as it is now.

So I want the mapping as data: a dictionary from AIMoveStateType to a function that builds the state. Both questions then have one source. CreateMoveState uses TryGetValue to build, and the mirror check uses ContainsKey to decide whether a swap is possible at all. A class added to the list becomes available to both at once, and the two can't drift apart.

The smaller alternative is to keep the switch and write a second method that says which types are supported. That would repeat all forty-four names, and the first person to add a type to only one of the two would bring the fault back in a subtler form. Another option is to create the mirror's state and see whether the fallback was used, but that builds and configures a state merely to answer a yes or no question.

The values have to be functions and not ready-made instances. Movement states are cached and re-entered with their fields intact, as the header comment says, so each machine needs its own objects. AIEntity constructs its own AIStateMachine, so a shared AIMs_mid would mix the fields of several planes. A creator that captures nothing can safely be shared, which lets the table be static and built once for all planes. I pass it the same AIMoveStateTypeComparer that moveStateDic already uses, so both dictionaries compare types in the same way.

To keep the list short I register a whole family in one call: the creator first, then the types it serves. The far and mid groups become two calls with a few lines of names each, and the eight single types take a line apiece. The names stay in the order the switch has them, so comparing the two by eye is easy.

One thing gets weaker. A type listed twice in a switch is a compile error, whereas in the table it is an exception from Add when the static field is initialised. I use Add and not the indexer for exactly that reason: a duplicate then fails the first time the class is used, and does not quietly let the later entry win. The forty-four present labels are distinct, since the switch compiles, so nothing throws with the list as it stands.

Simply skipping a bad mirror would hide a configuration mistake that today does show up in the log whenever the fallback is hit. I want to keep that signal, so the mirror check logs an error naming both the mirror and the requested type. Movement changes can be frequent, so each machine remembers which missing mirrors it has already reported and says so once for each. The message is worded differently from "invalid state: " because the plane is not in an invalid state here; only its configured mirror is.

There are some corners to settle. The none check stays in front, because having no mirror is a legitimate setting and must not be logged. If the requested type is unknown too, the mirror check reports the mirror and returns the requested type, and creation then logs and falls back exactly as it does for any unknown type. If the requested type is unknown but its mirror is supported, the new check does not interfere. When the mirror is missing the method returns before the side calculation.

The header comment currently says that ChangeMoveToState may swap the requested type for its configured mirror, with no condition. That becomes incomplete, so it should say that the mirror needs a state class, and point to where the classes are listed. No public member changes, so AIEntity goes on constructing the machine and calling machineExcute as it does now.

A test should walk every supported type and assert the concrete class that creation gives, which protects the list against a name lost in the move. A second should request an unknown type and expect the existing error and an AIMoveStateGen. A third needs a configuration entry that keeps the trend and has an unsupported mirror: repeated requests must always give the requested type's own class, with a single mirror error for that machine. Since the choice between the pair is probably random, that third test should repeat the request many times, and a companion case with a valid mirror should still see swaps.

@@ -4,7 +4,8 @@
  * states are created on first use and cached one per type, so re-entering a type reuses its
  * instance and fields. Search and cannon states are cached too, but each missile entry builds a
  * new instance. ChangeMoveToState may swap the requested movement type for its configured mirror
- * before entering it.
+ * before entering it, provided the mirror has a state class. BuildMoveStateCreators lists the
+ * class for every supported movement type.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,12 @@
     /// </summary>
     private Dictionary<AIMoveStateType, AIMoveStateBeta> moveStateDic = new Dictionary<AIMoveStateType, AIMoveStateBeta>(new AIMoveStateTypeComparer());
 
+    // Shared by all machines: it holds functions that build states, never the states themselves.
+    private static readonly Dictionary<AIMoveStateType, Func<AIMoveStateBeta>> moveStateCreators = BuildMoveStateCreators();
+
+    // Configured mirrors without a state class that this machine has already reported.
+    private HashSet<AIMoveStateType> missingMirrorSet = new HashSet<AIMoveStateType>(new AIMoveStateTypeComparer());
+
     public AIStateMachine(AIEntity ownerEntity)
     {
         this.ownerEntity = ownerEntity;
@@ -70,99 +77,18 @@
     private AIMoveStateBeta CreateMoveState(AIMoveStateType moveStateType)
     {
         AIMoveStateBeta state = null;
-        switch (moveStateType)
-        {
-            case AIMoveStateType.far_top:
-            case AIMoveStateType.far_topLeft:
-            case AIMoveStateType.far_topRight:
-            case AIMoveStateType.far_down:
-            case AIMoveStateType.far_downLeft:
-            case AIMoveStateType.far_downRight:
-            case AIMoveStateType.far_leftHoriz:
-            case AIMoveStateType.far_leftHorizIn:
-            case AIMoveStateType.far_leftHorizOut:
-            case AIMoveStateType.far_rightHoriz:
-            case AIMoveStateType.far_rightHorizIn:
-            case AIMoveStateType.far_rightHorizOut:
-                {
-                    state = new AIMs_far();
-                }
-                break;
-            case AIMoveStateType.mid_leftHoriz:
-            case AIMoveStateType.mid_leftHorizIn:
-            case AIMoveStateType.mid_leftHorizOut:
-            case AIMoveStateType.mid_leftTop:
-            case AIMoveStateType.mid_leftTopIn:
-            case AIMoveStateType.mid_leftTopOut:
-            case AIMoveStateType.mid_leftDown:
-            case AIMoveStateType.mid_leftDownIn:
-            case AIMoveStateType.mid_leftDownOut:
-            case AIMoveStateType.mid_rightHoriz:
-            case AIMoveStateType.mid_rightHorizIn:
-            case AIMoveStateType.mid_rightHorizOut:
-            case AIMoveStateType.mid_rightTop:
-            case AIMoveStateType.mid_rightTopIn:
-            case AIMoveStateType.mid_rightTopOut:
-            case AIMoveStateType.mid_rightDown:
-            case AIMoveStateType.mid_rightDownIn:
-            case AIMoveStateType.mid_rightDownOut:
-            case AIMoveStateType.mid_top:
-            case AIMoveStateType.mid_topIn:
-            case AIMoveStateType.mid_topOut:
-            case AIMoveStateType.mid_down:
-            case AIMoveStateType.mid_downIn:
-            case AIMoveStateType.mid_downOut:
-                {
-                    state = new AIMs_mid();
-                }
-                break;
-            case AIMoveStateType.near_leftCircle:
-                {
-                    state = new AIMs_near_leftCircle();
-                }
-                break;
-            case AIMoveStateType.near_leftSpiral:
-                {
-                    state = new AIMs_near_leftSpiral();
-                }
-                break;
-            case AIMoveStateType.near_leftFlee:
-                {
-                    state = new AIMs_near_leftFlee();
-                }
-                break;
-            case AIMoveStateType.near_rightCircle:
-                {
-                    state = new AIMs_near_rightCircle();
-                }
-                break;
-            case AIMoveStateType.near_rightSpiral:
-                {
-                    state = new AIMs_near_rightSpiral();
-                }
-                break;
-            case AIMoveStateType.near_rightFlee:
-                {
-                    state = new AIMs_near_rightFlee();
-                }
-                break;
-            case AIMoveStateType.etc_leftCross:
-                {
-                    state = new AIMs_etc_leftCross();
-                }
-                break;
-            case AIMoveStateType.etc_rightCross:
-                {
-                    state = new AIMs_etc_rightCross();
-                }
-                break;
-            default:
-                UnityEngine.Debug.LogError("invalid state: " + moveStateType);
-                // Unknown types log an error and get a generic state configured as
-                // far_leftHorizIn, so callers still receive a usable state.
-                moveStateType = AIMoveStateType.far_leftHorizIn;
-                state = new AIMoveStateGen();
-                break;
+        Func<AIMoveStateBeta> creator = null;
+        if (moveStateCreators.TryGetValue(moveStateType, out creator))
+        {
+            state = creator();
+        }
+        else
+        {
+            UnityEngine.Debug.LogError("invalid state: " + moveStateType);
+            // Unknown types log an error and get a generic state configured as
+            // far_leftHorizIn, so callers still receive a usable state.
+            moveStateType = AIMoveStateType.far_leftHorizIn;
+            state = new AIMoveStateGen();
         }
         // Loads the configuration once per instance, since instances are cached and reused.
         state.InitMoveState(moveStateType);
@@ -184,6 +110,14 @@
             return openStateType;
         if (param.symStateType == AIMoveStateType.none)
             return openStateType;
+        // A mirror without a state class would only end in the generic fallback, so the requested
+        // type stands and the bad mirror is reported once per machine.
+        if (!moveStateCreators.ContainsKey(param.symStateType))
+        {
+            if (missingMirrorSet.Add(param.symStateType))
+                UnityEngine.Debug.LogError("invalid mirror state: " + param.symStateType + " of " + originStateType);
+            return openStateType;
+        }
         int lr = 0;
         Vector3 vAI = ownerEntity.AITrans.forward;
         Vector3 vTarget = target.right;
@@ -204,6 +138,45 @@
         return openStateType;
     }
 
+    /// <summary>
+    /// The one list of which class flies which movement type. Listing a type twice throws.
+    /// </summary>
+    private static Dictionary<AIMoveStateType, Func<AIMoveStateBeta>> BuildMoveStateCreators()
+    {
+        var creators = new Dictionary<AIMoveStateType, Func<AIMoveStateBeta>>(new AIMoveStateTypeComparer());
+        AddMoveStates(creators, () => new AIMs_far(),
+            AIMoveStateType.far_top, AIMoveStateType.far_topLeft, AIMoveStateType.far_topRight,
+            AIMoveStateType.far_down, AIMoveStateType.far_downLeft, AIMoveStateType.far_downRight,
+            AIMoveStateType.far_leftHoriz, AIMoveStateType.far_leftHorizIn, AIMoveStateType.far_leftHorizOut,
+            AIMoveStateType.far_rightHoriz, AIMoveStateType.far_rightHorizIn, AIMoveStateType.far_rightHorizOut);
+        AddMoveStates(creators, () => new AIMs_mid(),
+            AIMoveStateType.mid_leftHoriz, AIMoveStateType.mid_leftHorizIn, AIMoveStateType.mid_leftHorizOut,
+            AIMoveStateType.mid_leftTop, AIMoveStateType.mid_leftTopIn, AIMoveStateType.mid_leftTopOut,
+            AIMoveStateType.mid_leftDown, AIMoveStateType.mid_leftDownIn, AIMoveStateType.mid_leftDownOut,
+            AIMoveStateType.mid_rightHoriz, AIMoveStateType.mid_rightHorizIn, AIMoveStateType.mid_rightHorizOut,
+            AIMoveStateType.mid_rightTop, AIMoveStateType.mid_rightTopIn, AIMoveStateType.mid_rightTopOut,
+            AIMoveStateType.mid_rightDown, AIMoveStateType.mid_rightDownIn, AIMoveStateType.mid_rightDownOut,
+            AIMoveStateType.mid_top, AIMoveStateType.mid_topIn, AIMoveStateType.mid_topOut,
+            AIMoveStateType.mid_down, AIMoveStateType.mid_downIn, AIMoveStateType.mid_downOut);
+        AddMoveStates(creators, () => new AIMs_near_leftCircle(), AIMoveStateType.near_leftCircle);
+        AddMoveStates(creators, () => new AIMs_near_leftSpiral(), AIMoveStateType.near_leftSpiral);
+        AddMoveStates(creators, () => new AIMs_near_leftFlee(), AIMoveStateType.near_leftFlee);
+        AddMoveStates(creators, () => new AIMs_near_rightCircle(), AIMoveStateType.near_rightCircle);
+        AddMoveStates(creators, () => new AIMs_near_rightSpiral(), AIMoveStateType.near_rightSpiral);
+        AddMoveStates(creators, () => new AIMs_near_rightFlee(), AIMoveStateType.near_rightFlee);
+        AddMoveStates(creators, () => new AIMs_etc_leftCross(), AIMoveStateType.etc_leftCross);
+        AddMoveStates(creators, () => new AIMs_etc_rightCross(), AIMoveStateType.etc_rightCross);
+        return creators;
+    }
+
+    private static void AddMoveStates(Dictionary<AIMoveStateType, Func<AIMoveStateBeta>> creators, Func<AIMoveStateBeta> creator, params AIMoveStateType[] moveStateTypes)
+    {
+        foreach (var moveStateType in moveStateTypes)
+        {
+            creators.Add(moveStateType, creator);
+        }
+    }
+
     public void EnterSearchTargetState()
     {
         if (this.searchTargetState == null)
